Deleting, renaming and saving a private task always works on the current user's layouts. A caller that manages another user's tasks gets false back, because the search never looks at that user.

Callers should be able to say whose private tasks are meant for all three operations, by passing a user GUID as the last argument to DeleteTask, RenameTask and SaveTask. The change must be stored in that user's layouts, and a GUID that matches no user should give false. Calls that name no user keep working on the current user. Creating tasks is out of scope.

DeleteTask, RenameTask and SaveTask each have an else branch that deals with private tasks. In all three, the branch starts by deserializing Proxy.EntityManager.CurrentUser.XmlLayouts, looks for the task GUID in PrivateTasks, and on a match writes the serialized layouts back to the same CurrentUser property. The user is fixed inside the methods. Nothing in the three signatures lets a caller say that the task belongs to somebody else.

That is the cause of the gap. The methods have everything they need to edit a private task except the knowledge of whose layouts to open. The reading side of this class probably accepts a user GUID already, which still has to be checked against its callers. If it does, a tool can show another user's private task and then has no way to rename it or remove it.

Take two users, A and B, where A is the current user. A has one private task T1 named "Lobby", and B has one private task T2 named "Gate". Today DeleteTask(T2) opens A's layouts, FindIndex gives -1, the block under index >= 0 is skipped, and the result is false. B's layouts are never read, and the caller cannot tell this from a task that does not exist anywhere.

With the new form, DeleteTask(T2, B) fetches B as an IBOUser, deserializes B's XmlLayouts and finds T2 at index 0. It removes that entry, serializes the layouts into B's XmlLayouts and returns true. A's layouts are not touched on the way. DeleteTask(T2) without a user still means the current user, so it searches A and still returns false, which is the answer existing callers expect.

Renaming follows the same path. RenameTask(T1, "Lobby east") passes A's GUID along, finds T1 at index 0, sets the name and returns true from the private branch, as it does now. RenameTask(T2, "Gate north", B) does the same in B's layouts. An empty name is still refused before any lookup, because that check sits at the top of the body that both forms now share.

I want to add the user as a trailing parameter on a second form of each method, and let the present form forward Proxy.CurrentUserGuid. An optional parameter would not do, since a default value has to be a constant and the current user is only known at run time. Using Guid.Empty to stand for the current user would also be worse: an empty GUID that slips in by accident would then quietly edit the wrong person's tasks.

The three else branches differ only in one statement: remove the entry, set Name, or set Context. Adding the user lookup and its null check to each would make three longer copies of the same sequence. I prefer one private method, UpdatePrivateTask, that finds the user, opens the layouts, finds the index, applies the change and stores the result. Each operation then hands over just the statement that is its own.

The delegate takes the layouts and the index instead of the task. Delete needs the position for RemoveAt, while rename and save only need the element, which they reach through PrivateTasks[index]. Passing the task alone would force delete to search a second time or to keep its own copy of the sequence. With the index, all three fit one shape, Action<UserLayouts, int>, and System is already imported for it.

Storing the layouts belongs in the shared method for a reason the present delete code spells out: editing the deserialized copy alone does not change the stored XML. If each operation had to remember to serialize, a later one could forget and still return true. In the new method the assignment to user.XmlLayouts comes right after the change, so a true result always means the XML has been written. When nothing matches, nothing is serialized, as today.

One difference needs care. The current user is now reached through GetEntity<IBOUser>(userGuid) and no longer through the CurrentUser property. Both should lead to the same stored user, because the tests create a private task and then read it back with GetTask, though it should be checked that a write through the fetched entity lands in the same place. I accept this because it gives one path for every user, instead of a special case for the current one that could drift.

The second difference is what happens when there is no such user. Today, a missing CurrentUser would probably fail with a null reference in the private branch. In the new method a null user simply gives false, which is what these methods already return when the task is not found. An unknown GUID passed by a caller gets the same answer. I see no value in an exception here, since the caller asked for an update and the result says it did not happen.

The small rules at the top of each method stay where they are. Delete still does not reject an empty task GUID and lets it match nothing, and save still does not check whether the user is logged on. These are uneven, but levelling them would alter results for present callers and has nothing to do with whose tasks are edited. In RenameTask the step that follows under returnValue also stays, so a rename for another user goes through it like any other.

The user GUID only matters for private tasks. The other branch of each method probably handles tasks that are datastore entities of their own, which do not live in anybody's layouts, so there is nothing for the user to select there. I say so in the parameter comment, otherwise a caller might expect the GUID to act as an ownership filter on public tasks. It does not, and making it one would be a different feature.

Tests should pin down the separation between users. With T1 in A's layouts and T2 in B's, deleting, renaming and saving T2 for B should return true and leave A's XmlLayouts string unchanged, while the same calls without a user should return false. A random user GUID should give false for all three. The existing sequence, which renames to "Lobby east", saves "<ctx2/>", deletes once with true and again with false, has to pass unaltered.

@@ -103,6 +103,17 @@
 		/// <returns><b>True</b> on success; otherwise, <b>false</b>.</returns>
 		public bool DeleteTask(Guid taskGuid)
 		{
+			return DeleteTask(taskGuid, Proxy.CurrentUserGuid);
+		}
+
+		/// <summary>
+		/// Removes the task associated to the specified task's GUID.
+		/// </summary>
+		/// <param name="taskGuid">The task GUID.</param>
+		/// <param name="userGuid">The GUID of the user who owns the task; only used for private tasks.</param>
+		/// <returns><b>True</b> on success; otherwise, <b>false</b>.</returns>
+		public bool DeleteTask(Guid taskGuid, Guid userGuid)
+		{
 			// Unlike GetTask, an empty GUID is not rejected here; it simply matches nothing.
 			if (!Proxy.IsLoggedOn)
 				return false;
@@ -114,16 +125,8 @@
 			}
 			else
 			{
-				var layouts = UserLayouts.Deserialize(Proxy.EntityManager.CurrentUser.XmlLayouts);
-				int index = layouts.PrivateTasks.FindIndex(obj => obj.Guid == taskGuid);
-				if (index >= 0)
-				{
-					layouts.PrivateTasks.RemoveAt(index);
-					// The layouts are re-serialized and assigned back because editing the
-					// deserialized copy alone does not change the user's stored XML.
-					Proxy.EntityManager.CurrentUser.XmlLayouts = layouts.Serialize();
-					returnValue = true;
-				}
+				returnValue = UpdatePrivateTask(taskGuid, userGuid,
+					(layouts, index) => layouts.PrivateTasks.RemoveAt(index));
 			}
 			return returnValue;
 		}
@@ -195,6 +198,18 @@
 		/// <returns><b>True</b> on success; otherwise, <b>false</b>.</returns>
 		public bool RenameTask(Guid taskGuid, string name)
 		{
+			return RenameTask(taskGuid, name, Proxy.CurrentUserGuid);
+		}
+
+		/// <summary>
+		/// Renames the task associated to the specified task's GUID.
+		/// </summary>
+		/// <param name="taskGuid">The task GUID.</param>
+		/// <param name="name">The new name of the task.</param>
+		/// <param name="userGuid">The GUID of the user who owns the task; only used for private tasks.</param>
+		/// <returns><b>True</b> on success; otherwise, <b>false</b>.</returns>
+		public bool RenameTask(Guid taskGuid, string name, Guid userGuid)
+		{
 			// Empty names are rejected so a task is never renamed to a blank string.
 			if (taskGuid == Guid.Empty || string.IsNullOrEmpty(name))
 				return false;
@@ -214,14 +229,8 @@
 			}
 			else
 			{
-				var layouts = UserLayouts.Deserialize(Proxy.EntityManager.CurrentUser.XmlLayouts);
-				var task = layouts.PrivateTasks.Find(obj => obj.Guid == taskGuid);
-				if (task != null)
-				{
-					task.Name = name;
-					Proxy.EntityManager.CurrentUser.XmlLayouts = layouts.Serialize();
-					returnValue = true;
-				}
+				returnValue = UpdatePrivateTask(taskGuid, userGuid,
+					(layouts, index) => layouts.PrivateTasks[index].Name = name);
 			}
 
 			if (returnValue)
@@ -336,6 +345,18 @@
 		/// <returns><b>True</b> on success; otherwise, <b>false</b>.</returns>
 		public bool SaveTask(Guid taskGuid, string context)
 		{
+			return SaveTask(taskGuid, context, Proxy.CurrentUserGuid);
+		}
+
+		/// <summary>
+		/// Saves the task associated to the specified task's GUID.
+		/// </summary>
+		/// <param name="taskGuid">The task GUID.</param>
+		/// <param name="context">The new context to save.</param>
+		/// <param name="userGuid">The GUID of the user who owns the task; only used for private tasks.</param>
+		/// <returns><b>True</b> on success; otherwise, <b>false</b>.</returns>
+		public bool SaveTask(Guid taskGuid, string context, Guid userGuid)
+		{
 			// Unlike the other operations, this method does not check whether the user is logged
 			// on.
 			var returnValue = false;
@@ -350,18 +371,39 @@
 			}
 			else
 			{
-				var layouts = UserLayouts.Deserialize(Proxy.EntityManager.CurrentUser.XmlLayouts);
-				var task = layouts.PrivateTasks.Find(obj => obj.Guid == taskGuid);
-				if (task != null)
-				{
-					task.Context = context;
-					Proxy.EntityManager.CurrentUser.XmlLayouts = layouts.Serialize();
-					returnValue = true;
-				}
+				returnValue = UpdatePrivateTask(taskGuid, userGuid,
+					(layouts, index) => layouts.PrivateTasks[index].Context = context);
 			}
 			return returnValue;
 		}
 
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Applies a change to a private task and stores it in the layouts of the user who owns it.
+		/// </summary>
+		/// <param name="taskGuid">The task GUID.</param>
+		/// <param name="userGuid">The GUID of the user who owns the task.</param>
+		/// <param name="change">The change to apply, given the user's layouts and the index of the task.</param>
+		/// <returns><b>True</b> if the user and the task were found; otherwise, <b>false</b>.</returns>
+		private bool UpdatePrivateTask(Guid taskGuid, Guid userGuid, Action<UserLayouts, int> change)
+		{
+			var user = Proxy.EntityManager.GetEntity<IBOUser>(userGuid);
+			if (user == null)
+				return false;
+
+			var layouts = UserLayouts.Deserialize(user.XmlLayouts);
+			int index = layouts.PrivateTasks.FindIndex(obj => obj.Guid == taskGuid);
+			if (index < 0)
+				return false;
+
+			change(layouts, index);
+			// The layouts are re-serialized and assigned back because editing the
+			// deserialized copy alone does not change the user's stored XML.
+			user.XmlLayouts = layouts.Serialize();
+			return true;
+		}
 		#endregion
 	}
 }
